The text-update routine in the translated-label component does two separate jobs in one block. It swaps in the active language's string, and when RefreshCanvas is set it forces canvases and the nearest layout group to rebuild. A subclass that resizes the label after the base update cannot ask for that rebuild again without copying the code. The rebuild should be reusable on its own, and the routine easier to read, with no change in behaviour.

Today InformLanguageChanged writes `Localisation.Active.UIDictionary[TranslationKey]` into the object's TextMeshProUGUI. If RefreshCanvas is set, it then calls `Canvas.ForceUpdateCanvases()`, looks up a LayoutGroup with `GetComponentInParent`, and toggles its `enabled` flag off and on. The lookup is written as an assignment inside the `if` condition, `if((lgt = GetComponentInParent<LayoutGroup>()) != null)`, which is the least readable part of the method. Because the rebuild sits inline in a virtual method, the only way to reach it is to call the whole routine. TranslateTextAdjust overrides this method and resizes the object after calling the base. If that resize needs the parent group rebuilt afterwards, the subclass would have to call the base again, which reassigns the text, or copy the canvas and layout code.

My plan is to split the rebuild into its own protected, non-virtual method. It returns early when RefreshCanvas is false, calls `Canvas.ForceUpdateCanvases()`, fetches the parent LayoutGroup into a plainly declared local, and toggles it when the group is not null. InformLanguageChanged then sets the text and calls that method. I keep the flag check inside the helper, not at the call site. That way any caller, including a subclass, gets the same "only when RefreshCanvas is set" rule and cannot bypass it by accident. I considered making the helper virtual too. Nothing yet needs to override the rebuild itself, though, and a second override point next to InformLanguageChanged would make the class harder to reason about. I also keep InformLanguageChanged public virtual with the same signature, because TranslateTextAdjust overrides it and Localisation probably calls it on every entry in TranslationObservers.

Order and conditions stay exactly as they are now. The text is assigned first, and the rebuild runs only when RefreshCanvas is true. Take a label with RefreshCanvas false: before and after, only the text changes. Take a label with RefreshCanvas true under a parent holding a VerticalLayoutGroup: before and after, the text is set, canvases are force-updated, and that group is disabled and re-enabled. With RefreshCanvas true and no LayoutGroup on the object or its parents, both versions force the canvas update and stop there. The existing remarks still hold and move with the code. Indexing throws on a missing key, the object needs a TextMeshProUGUI, and GetComponentInParent also checks the object itself. The header comment gains a sentence saying subclasses can rerun the rebuild after resizing.

The new protected name could shadow a member of the same name in TranslateTextAdjust. That would at worst produce a hiding warning, and it probably does not happen, but it still has to be checked. Callers elsewhere that read `UIDictionary` with TranslateKey values are untouched, because the enum and the field stay as they are. Scenes that assign TranslationKey after `Put<TranslateText>` also keep working.

A play-mode test should pin down three cases. With RefreshCanvas false, the text changes and a parent group's `enabled` stays true and is never toggled. With RefreshCanvas true, the group ends up enabled and the text matches the dictionary entry. Calling the helper directly on a component with RefreshCanvas false changes nothing.

@@ -4,6 +4,8 @@
  * Localisation.TranslationObservers in Start and removes itself in OnDestroy. If no language is
  * active at Start, the text stays unchanged until InformLanguageChanged is called.
  * TranslateTextAdjust overrides InformLanguageChanged to resize the object after the base update.
+ * Subclasses that change the object's size can rerun the layout rebuild on their own through
+ * RefreshLayout, which honours RefreshCanvas the same way the base update does.
  */
 using UnityEngine;
 using TMPro;
@@ -120,17 +122,27 @@
         // Indexing throws if the dictionary lacks the key, and the component must carry a
         // TextMeshProUGUI.
         GetComponent<TextMeshProUGUI>().text = Localisation.Active.UIDictionary[TranslationKey];
-        if (RefreshCanvas)
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// When RefreshCanvas is set, forces canvases and the nearest parent layout group to recompute.
+    /// Does nothing otherwise.
+    /// </summary>
+    protected void RefreshLayout()
+    {
+        if (!RefreshCanvas)
         {
-            Canvas.ForceUpdateCanvases();
-            LayoutGroup lgt;
-            if((lgt = GetComponentInParent<LayoutGroup>()) != null)
-            {
-                // Turning the group off and on again makes it rebuild its layout.
-                // GetComponentInParent also checks this object itself.
-                lgt.enabled = false;
-                lgt.enabled = true;
-            }
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        // GetComponentInParent also checks this object itself.
+        LayoutGroup group = GetComponentInParent<LayoutGroup>();
+        if (group != null)
+        {
+            // Turning the group off and on again makes it rebuild its layout.
+            group.enabled = false;
+            group.enabled = true;
         }
     }
 }
